The memo list of a case goes stale while it is on screen: a memo can be deleted elsewhere, yet its row stays. Choosing edit on such a row still opens the edit form for a memo that no longer exists, and confirming a delete still asks the database to delete it. The user gets no explanation in either case. When the memo behind the selected row is gone, editing or deleting it should do neither, but tell the user so and take the dead row off the list. Memos that still exist must edit and delete as today.

The tree is a snapshot. The class comment says each load uses a new Casedll, so a load shows fresh data, but nothing refreshes a row between that load and the moment the user acts on it. Both handlers rely on the row alone: edit_Click parses node.Name and hands the number to CaseMemo, and delete_Click parses it and hands it to DeleteMemo once the user answers yes. Neither asks whether a memo with that id is still stored.

Take a row whose Name is "12" while the case now holds only memos 11 and 13. Today edit_Click sees a non-null node, parses 12 and opens CaseMemo in "edit" mode for 12. delete_Click asks its question and, on yes, calls DeleteMemo(12). What happens inside those two for a missing id has to be checked; probably at least one of them fails on a record it cannot find. Even if both are tolerant, the user fills in a form for nothing, or is never told that the memo was already gone.

The remedy is to look the memo up again at the moment of use. I walk the result of getMemoList(caseid) from a new Casedll and compare memoid.ToString() with node.Name. A new Casedll matters here for the reason the class comment gives: a long-lived one could answer from what it had already read. Comparing strings follows the layout the comment describes, where the node's Name holds the memoid, and keeps the lookup independent of the id's numeric type. With the same data, "12" matches neither "11" nor "13", so the row counts as gone, while "13" matches and goes on to the form or to DeleteMemo exactly as before.

Catching whatever the form or DeleteMemo throws would be another way, but it would mix up a missing memo with a lost connection, and it would do nothing if DeleteMemo ignores unknown ids. Reloading the whole list when a row turns out dead is also tempting. It would throw away the user's place in the tree for the sake of one row, and a load may well need the case itself, which could have been deleted along with its memos. Removing just the affected row is smaller and answers exactly what the user clicked on.

The row is taken away through node.Parent.Remove(), as delete_Click already does, because every memo sits under its own "#" node and removing only the memo would leave an empty marker behind. selectedMemo returns only nodes that have a parent, so that call is safe in both handlers. The notice comes first and the removal follows, so the user can still see which row the message is about. Both handlers share this step, so the wording and the clean-up cannot drift apart.

In delete_Click the lookup belongs after the confirmation, not before it. The question can stay open for any length of time, and a check made beforehand would be out of date by the time the user answers. I show the notice there too, rather than dropping the row silently, since the user should know that the memo was removed by someone else. A small gap remains between the lookup and the delete; closing it would need support in the data layer, and this panel is not the place for that.

The cost is one extra read of the case's memos per edit or confirmed delete, which is fine for actions a person starts by hand. Rows that CaseMemo adds itself must also carry the stored memoid in Name, otherwise they would be taken for missing. The class comment says they follow the same layout, and the present int.Parse(node.Name) already depends on it, but it is worth trying once with a freshly added memo.

A test should load a case with two memos, delete one through a separate Casedll, then choose edit on its row: no form opens, the notice appears, and both the row and its "#" node disappear while the other memo stays. The same setup through delete should end in the same state without DeleteMemo being called. For a memo that still exists, edit must open the form with its id, and delete must remove both the record and the row without a notice.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The memos of one case. Each memo sits under its own gray "#" node; the memo node's Name
     /// holds its memoid. CaseMemo adds and edits nodes in the same layout. Each load uses a new
-    /// Casedll, so memos saved through another context show fresh.
+    /// Casedll, so memos saved through another context show fresh. A memo can be deleted elsewhere
+    /// while the list is on screen, so edit and delete look it up again before they use it.
     /// </summary>
     public partial class CaseMemoListPanel : UserControl
     {
@@ -79,6 +80,30 @@
             return node != null && node.Parent != null ? node : null;
         }
 
+        /// <summary>
+        /// Whether the memo of the given node is still stored for this case.
+        /// </summary>
+        private bool memoExists(Node node)
+        {
+            foreach (casememo_tbl memo in new Casedll().getMemoList(caseid))
+            {
+                if (memo.memoid.ToString() == node.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that a memo is gone and takes it off the list with its "#" node.
+        /// </summary>
+        private void dropMissing(Node node)
+        {
+            MessageBox.Show(this, "该备忘已不存在，可能已在别处被删除，将从列表中移除。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            node.Parent.Remove();
+        }
+
         private void add_Click(object sender, EventArgs e)
         {
             using (CaseMemo form = new CaseMemo(caseid, this, "", 0))
@@ -90,7 +115,11 @@
         private void edit_Click(object sender, EventArgs e)
         {
             Node node = selectedMemo();
-            if (node != null)
+            if (node != null && !memoExists(node))
+            {
+                dropMissing(node);
+            }
+            else if (node != null)
             {
                 using (CaseMemo form = new CaseMemo(caseid, this, "edit", int.Parse(node.Name)))
                 {
@@ -104,8 +133,16 @@
             Node node = selectedMemo();
             if (node != null && TaskDialog.Show(new TaskDialogInfo("提示", eTaskDialogIcon.Delete, "确定删除吗？", "删除的备忘将不能恢复", eTaskDialogButton.Yes | eTaskDialogButton.No)) == eTaskDialogResult.Yes)
             {
-                new Casedll().DeleteMemo(int.Parse(node.Name));
-                node.Parent.Remove();
+                // The question may have stayed open for a while, so look only after the answer.
+                if (memoExists(node))
+                {
+                    new Casedll().DeleteMemo(int.Parse(node.Name));
+                    node.Parent.Remove();
+                }
+                else
+                {
+                    dropMissing(node);
+                }
             }
         }
     }
